Saving a discount list is meant to replace the stored rows for that list. Only `rabf_key_rabk` has to be the same across the list, but the old rows are deleted using `rabf_typ` and `rabf_key_aaus` from the first element alone. When a list covers several `rabf_typ`/`rabf_key_aaus` combinations, the stored rows for every combination except the first survive. All elements are then inserted again as new, so those rows end up stored twice or the save fails. All three public save methods share this behaviour. Saving a list should replace the stored rows for every combination the list contains.

The shared path is `_SpeichereListe`. An empty or null list returns early. Otherwise `_PruefeSchluesselwerteAus` checks the list, `_Loesche` deletes, and `_Speichere` inserts. `_PruefeSchluesselwerteAus` only requires that all elements share one `rabf_key_rabk`. `_Loesche` builds a single filter from `liste.First()` on three columns: `rabf_typ`, `rabf_key_rabk` and `rabf_key_aaus`. It then calls `LoescheFuerFilter` once with that filter. `_Speichere` marks every element `ElementStatus.Neu` and hands the whole list to `Mapper.SpeichereListe`. The existing comment in `_Loesche` already states the mismatch: only the rabk key is checked, and the other two filter values come from the first element.

That mismatch is the bug. The program clearly stores several `rabf_key_aaus` values side by side; a stored data set reads back with `rabf_key_aaus` 1 and 2. So a list with the same `rabf_key_rabk` but several `rabf_typ` or `rabf_key_aaus` values is ordinary input, and it passes the key check. For such a list, every stored row whose combination differs from the first element's is left in place. The matching element is then inserted again as `Neu`. Depending on the table's constraints, the row is probably either duplicated or rejected with a key error. In the second case the whole save reports an error, even though the caller did nothing wrong.

Take a list with `rabf_typ` 1, `rabf_key_rabk` 5, and two elements with `rabf_key_aaus` 1 and 2, where rows for both already exist. Today the filter is typ 1, rabk 5, aaus 1, so only the aaus 1 row goes. Both elements are then inserted. The aaus 1 row is cleanly replaced, but the aaus 2 row now exists twice or the insert fails. After the fix, `_Loesche` deletes once for typ 1 / rabk 5 / aaus 1 and once for typ 1 / rabk 5 / aaus 2. Both old rows are gone before the two new ones are inserted, so each stored row is replaced exactly once.

The fix belongs in `_Loesche`. It should issue one delete for every distinct `rabf_typ`/`rabf_key_aaus` combination in the list, not just the first. I add a small helper, `_ErmittleLoeschVertreter`. It groups the list by an anonymous type of those two columns and takes the first element of each group as its representative. Each representative goes through the unchanged `_ErstelleLoeschFilterAus`, so the filter shape stays the same three equality criteria. Grouping on an anonymous type means I don't need to know the column types; equality comes from the members. `GroupBy` in LINQ to Objects yields groups in order of first occurrence, so the deletes run in list order. That keeps the behaviour predictable. `rabf_key_rabk` stays out of the grouping key because the check before the delete already guarantees it is uniform.

The code suggests two other routes, and I reject both. One is to widen `_PruefeSchluesselwerteAus` so it also demands a uniform `rabf_typ` and `rabf_key_aaus`. That would turn a legitimate multi-combination list into an `InvalidDataException`, which changes what callers get for input that is valid today. The other is to drop `rabf_key_aaus`, or both extra columns, from the delete filter. That would delete stored rows for combinations the list does not mention, which is broader than today and loses data. Deleting exactly the combinations present in the list is the narrowest change that makes "replace" true.

Error handling keeps its current contract. `_Loesche` starts with an empty `FehlerObjekt` and assigns each `LoescheFuerFilter` result to it. It returns at the first result where `HatFehler()` is true, so `_SpeichereListe` still logs it and saves nothing. If all deletes succeed, it returns the last result. A list with a single combination therefore makes exactly one `LoescheFuerFilter` call with the same filter as before and returns that call's object unchanged. Callers that pass uniform lists see no difference at all.

A failure on a later delete leaves earlier deletes done within the current database access. Through `SpeichereListeInTransaktion` the work runs inside `FuehreInTransaktionAus`, which probably rolls back when the returned object carries an error; that still has to be checked. `SpeichereListeInBestehenderTransaktion` leaves that decision to the caller's transaction. `SpeichereListeOhneTransaktion` had the same exposure before: a failing insert after a successful delete already lost rows. The extra deletes don't create a new kind of partial state, only more of the same one.

All deletes still go through the mapper state set up before `_SpeichereListe` runs. `_SpeichereListeInTransaktion` calls `Mapper.InitialisiereMapper(dbZugriff)` once, and `LoescheFuerFilter` probably works through that mapper, so every delete lands in the same transaction as the insert. Nothing in the per-combination loop needs its own initialisation.

Several edge cases stay as they are. An empty or null list still returns before any key check or delete, so `First()` on an empty sequence remains unreachable; the helper is only called after that guard. A list with mixed `rabf_key_rabk` still throws `InvalidDataException` from `_PruefeSchluesselwerteAus` before anything is deleted. Several elements sharing one combination collapse into a single group, so they cause one delete, not repeated deletes of the same rows.

A few comments become false and need mending. The comment in `_Loesche` that describes taking typ and aaus from the first element has to go. The comment in `_SpeichereListe` should say that rows are removed for every combination in the list. The comment in `_Speichere`, which justifies marking everything `Neu` because the matching rows were just deleted, is only true after this fix. I sharpen it to say that every combination was deleted.

The three public methods carry short German summaries that say only that the list is saved. Since the replacement semantics are exactly what callers notice, I extend each summary with one sentence. It says that stored rows for every `rabf_typ`/`rabf_key_aaus` combination in the list, under the same `rabf_key_rabk`, are deleted and replaced. The signatures and names stay as they are, so every existing caller still compiles.

A test should store rows for one `rabf_key_rabk` with `rabf_key_aaus` 1 and 2, then save a list with changed values for both. `HoleAlle` must then return each combination exactly once, carrying the new values, and the result must report no error. A second case should save a list containing only aaus 1 over those same rows. It pins that the aaus 2 row survives, showing that combinations absent from the list are not deleted. Existing cases with a single combination, an empty list and mixed rabk keys should keep their current results.

The rest of the class keeps its current behaviour. The filter construction, the key check, the logging through `LogSchreiber` and the status handling in `_Speichere` all work as before. The only visible change is that stored rows for every combination in the list are actually replaced, where today the rows for all but the first combination are left behind.

@@ -26,6 +26,8 @@
         }
         /// <summary>
         /// speichert die übergebene Rabattliste in der vorhanden Transaktion.
+        /// Vorhandene Sätze werden für jede in der Liste vorkommende Kombination aus rabf_typ und
+        /// rabf_key_aaus (bei gleichem rabf_key_rabk) gelöscht und durch die Liste ersetzt.
         /// </summary>
         /// <param name="liste"></param>
 		/// <param name="parameter"></param>
@@ -36,6 +38,8 @@
 		}
 		/// <summary>
 		/// speichert die liste in einer Transaktion
+		/// Vorhandene Sätze werden für jede in der Liste vorkommende Kombination aus rabf_typ und
+		/// rabf_key_aaus (bei gleichem rabf_key_rabk) gelöscht und durch die Liste ersetzt.
 		/// </summary>
 		/// <param name="parameter"></param>
 		/// <param name="liste"></param>
@@ -56,6 +60,8 @@
 
 		/// <summary>
 		/// speichert die übergebene Liste
+		/// Vorhandene Sätze werden für jede in der Liste vorkommende Kombination aus rabf_typ und
+		/// rabf_key_aaus (bei gleichem rabf_key_rabk) gelöscht und durch die Liste ersetzt.
 		/// </summary>
 		/// <param name="liste"></param>
 		public FehlerObjekt SpeichereListeOhneTransaktion(ServerParameter parameter, IList<Rabf> liste)
@@ -76,8 +82,9 @@
             // Runs before the delete. A list with mixed rabf_key_rabk values throws
             // InvalidDataException before any row is removed.
             _PruefeSchluesselwerteAus(liste);
-            // Delete first, then insert, so the stored rows for the key are replaced by the list.
-            // If deleting fails, nothing is saved.
+            // Delete first, then insert, so the stored rows are replaced by the list. Rows are
+            // removed for every combination of rabf_typ and rabf_key_aaus that occurs in the
+            // list, not only for the one of the first element. If deleting fails, nothing is saved.
             FehlerObjekt fehlerObjekt = _Loesche(parameter, liste);
             if(fehlerObjekt.HatFehler())
             {
@@ -115,7 +122,8 @@
         {
             foreach (Rabf element in liste)
             {
-                // Every element is marked Neu because the matching rows were deleted just before.
+                // Every element is marked Neu because the stored rows for every combination of
+                // rabf_typ and rabf_key_aaus in the list were deleted just before.
                 element.Status = ElementStatus.Neu;
             }
             Mapper.SpeichereListe(parameter, liste);
@@ -124,10 +132,22 @@
 
         FehlerObjekt _Loesche(ServerParameter parameter, IEnumerable<Rabf> liste)
         {
-            // Only rabf_key_rabk is checked to be uniform. rabf_typ and rabf_key_aaus are taken
-            // from the first element.
-            IList<Filterkriterium> filter = _ErstelleLoeschFilterAus(liste.First());
-            return LoescheFuerFilter(parameter, filter);
+            // rabf_key_rabk is the same for all elements (checked before). rabf_typ and
+            // rabf_key_aaus may differ, so the stored rows are deleted once per combination
+            // that occurs in the list. Otherwise rows for every combination but the first
+            // would stay and the elements saved as Neu afterwards would exist twice.
+            FehlerObjekt fehlerObjekt = new FehlerObjekt();
+            foreach (Rabf vertreter in _ErmittleLoeschVertreter(liste))
+            {
+                IList<Filterkriterium> filter = _ErstelleLoeschFilterAus(vertreter);
+                fehlerObjekt = LoescheFuerFilter(parameter, filter);
+                if (fehlerObjekt.HatFehler())
+                {
+                    // Stop at the first failing delete; _SpeichereListe then saves nothing.
+                    return fehlerObjekt;
+                }
+            }
+            return fehlerObjekt;
         }
 
         IList<Filterkriterium> _ErstelleLoeschFilterAus(Rabf element)
@@ -139,5 +159,20 @@
                 Filterkriterium.FilterkriteriumFuer<Rabf>(Filtertyp.Normal, Operator.Gleich, r=> r.rabf_key_aaus, element.rabf_key_aaus)
             };
         }
+
+        /// <summary>
+        /// liefert für jede Kombination aus rabf_typ und rabf_key_aaus, die in der Liste vorkommt,
+        /// das erste Element mit dieser Kombination. Die Reihenfolge folgt dem ersten Vorkommen in der Liste.
+        /// </summary>
+        /// <param name="liste"></param>
+        IList<Rabf> _ErmittleLoeschVertreter(IEnumerable<Rabf> liste)
+        {
+            // rabf_key_rabk is not part of the grouping because _PruefeSchluesselwerteAus has
+            // already made sure it is the same for all elements.
+            return liste
+                .GroupBy(x => new { x.rabf_typ, x.rabf_key_aaus })
+                .Select(gruppe => gruppe.First())
+                .ToList();
+        }
     }
 }
